The temple shrine refuses an offering silently. If the player uses it while luddite2 is "on" but hasn't picked anything up, or the selected item's flag isn't "True", nothing happens and there's no feedback. The player is told to "Offer item to shrine" and gets no sign that the attempt failed.

The shrine should be able to play a separate, designer-assigned sound when it refuses an offering. If no sound is assigned it should stay silent as it is now.

The three copy-pasted per-item branches make adding this awkward and should be handled uniformly. Accepted offerings must behave exactly as they do today.

Today, when luddite2 is "on", Interact checks three hand-written branches. Each pairs one temple_item flag reading "True" with one value of lastCheckedItem (1, 2 or 3). The matching branch clears and hides the other two items and sets a local offered flag. Only then does the shrine record luddite_item_offered, set luddite3 to "on", play its clip and deactivate. If no branch matches, the method falls through without doing anything. The comment above the branches even describes that case: lastCheckedItem 1 with temple_item_ancient "False" offers nothing and leaves the shrine active.

That silent fall-through is the gap. Meanwhile GetHoverText keeps prompting "Offer item to shrine" whenever luddite2 is "on", so the player is invited to act and then gets no response.

Two situations produce it. One is lastCheckedItem still at its default of 0 because no TemplePickup has written its index yet. The other is a selected item whose flag has not become "True". Both deserve the same audible refusal.

The second problem is structural. The three branches are the same code with the item names rotated: each clears two flags and deactivates two GameObjects. The collider block in Update repeats the same three-way pattern. Adding a refusal path on top of that chain would mean either another else branch whose meaning depends on the order of the three before it, or more copy-paste. Neither scales, and both make it easy to get one item's pairing wrong.

I want a single mapping from slot to item. I'll add a static readonly array of the three flag names in lastCheckedItem order, plus a small GetItem switch that returns ancient, game or ring for slots 0, 1 and 2. The switch reads the public fields at call time rather than caching them in an array in Awake. The tests assign shrine.ancient, shrine.game and shrine.ring after the component exists, and any cached copy would hold nulls.

Interact then turns lastCheckedItem into a zero-based slot. It refuses when the slot is out of range or when the slot's flag is not "True". Otherwise it loops over the other slots, clearing their flags and hiding their objects. Update's collider enabling becomes the same loop over GetItem.

I considered keeping the if/else chain and tacking on a final else for the refusal. It is the smallest change, but it keeps three copies of the clearing logic. It also mixes two checks, range and held flag, inside each condition, so the refusal would have to be inferred from "none of the above".

For the refusal sound I'll add a public AudioClip rejectClip next to clip. It is played with AudioSource.PlayClipAtPoint at the shrine's position, the same way the accept clip is played. It has to be null-guarded, because existing scenes and the tests never assign it. Unassigned, the shrine stays silent exactly as before.

The refusal returns early and does not touch gameObject. The shrine stays active and usable, and the player can try again after picking up the right item. Nothing refuses when luddite2 is not "on". The hover text is empty then, so there was no prompt to answer.

Some edge cases need checking. With lastCheckedItem 0 the slot is -1 and the range check refuses before any flag is read. The old code read all three temple_item entries in that case, because each condition evaluated the Vars lookup before comparing lastCheckedItem. The new code reads fewer entries and never more, so it cannot newly fail on a missing key. A value above 3 is likewise refused by the upper bound, itemVars.Length.

For an accepted offering, the set of cleared flags, the hidden objects and the final writes to luddite_item_offered and luddite3 are unchanged. The only difference is the order in which the two other items are cleared, which nothing observes. The hover text, Awake and the Debug.Log in Update stay as they are. The file header comment and the comment above the old branches both describe the flow, so I'll update them to mention the refusal sound. I'll keep the note on why PlayClipAtPoint survives deactivation.

Two examples show the behaviour. With luddite2 "on", lastCheckedItem 2 and temple_item_game "True", the old code takes the second branch and sets temple_item_ancient and temple_item_ring to "False". It hides ancient and ring, records the offering, plays clip and deactivates. The new code computes slot 1, finds "True" and loops over slots 0 and 2 to do the same clearing and hiding, then the same recording, clip and deactivation.

With lastCheckedItem 2 and temple_item_game "False", the old code matches no branch and returns with nothing audible. The new code computes slot 1, finds the flag is not "True", plays rejectClip if one is set and returns. The shrine stays active and the other items keep their flags.

Tests should pin down several things. With rejectClip unset, a refused offering leaves every temple_item flag, luddite3 and the shrine's active state unchanged. Each of the three slots, when held, clears exactly the other two flags. lastCheckedItem values of 0 and 4 are refused without throwing. The existing assertions on GetHoverText and on Interact with the three assigned items should keep passing untouched.

@@ -4,13 +4,16 @@
  * "on", using the shrine accepts the item named by lastCheckedItem (1 ancient, 2 game, 3 ring),
  * which TemplePickup sets from its index, if that item's flag is "True". The other two items are
  * then cleared and hidden, the offering is recorded and luddite3 is set to "on". Finally the
- * shrine plays its clip and deactivates.
+ * shrine plays its clip and deactivates. If no held item is selected the offering is refused:
+ * rejectClip plays when one is set and the shrine stays active.
  */
 using UnityEngine;
 
 public class ShrineInteractable : Interactable
 {
     public AudioClip clip;
+    // Played when the shrine refuses an offering; left empty, a refusal stays silent.
+    public AudioClip rejectClip;
 
     public GameObject ancient;
     public GameObject game;
@@ -18,6 +21,9 @@
 
     public int lastCheckedItem;
     bool turnedOn;
+
+    // Story flags of the offerable items, in lastCheckedItem order (1 ancient, 2 game, 3 ring).
+    static readonly string[] itemVars = { "temple_item_ancient", "temple_item_game", "temple_item_ring" };
 
     void Awake()
     {
@@ -30,9 +36,10 @@
         // every frame.
         if (DPek.Raconteur.Static.Vars["luddite2_talked"] == "True" && !turnedOn)
         {
-            ancient.GetComponent<Collider>().enabled = true;
-            game.GetComponent<Collider>().enabled = true;
-            ring.GetComponent<Collider>().enabled = true;
+            for (int i = 0; i < itemVars.Length; i++)
+            {
+                GetItem(i).GetComponent<Collider>().enabled = true;
+            }
             turnedOn = true;
             
         }
@@ -45,45 +52,50 @@
     {
         if (DPek.Raconteur.Static.Vars["luddite2"] == "on")
         {
-            bool offered = false;
+            int slot = lastCheckedItem - 1;
 
-            // Both checks are needed: with lastCheckedItem 1 but temple_item_ancient "False", no
-            // branch matches, nothing is offered and the shrine stays active.
-            if ("True" == DPek.Raconteur.Static.Vars["temple_item_ancient"] && 1 == lastCheckedItem)
+            // The selected item must be one of the three and its flag must read "True". With
+            // lastCheckedItem 1 but temple_item_ancient "False", the offering is refused, the
+            // reject clip plays if one is set and the shrine stays active.
+            if (slot < 0 || slot >= itemVars.Length
+                || DPek.Raconteur.Static.Vars[itemVars[slot]] != "True")
             {
-                DPek.Raconteur.Static.Vars["temple_item_game"] = "False";
-                game.SetActive(false);
-                DPek.Raconteur.Static.Vars["temple_item_ring"] = "False";
-                ring.SetActive(false);
-                offered = true;
-            }
-            else if ("True" == DPek.Raconteur.Static.Vars["temple_item_game"] &&2 == lastCheckedItem)
-            {
-                DPek.Raconteur.Static.Vars["temple_item_ancient"] = "False";
-                ancient.SetActive(false);
-                DPek.Raconteur.Static.Vars["temple_item_ring"] = "False";
-                ring.SetActive(false);
-                offered = true;
-            }
-            else if ("True" == DPek.Raconteur.Static.Vars["temple_item_ring"] && 3 == lastCheckedItem)
-            {
-                DPek.Raconteur.Static.Vars["temple_item_game"] = "False";
-                game.SetActive(false);
-                DPek.Raconteur.Static.Vars["temple_item_ancient"] = "False";
-                ancient.SetActive(false);
-                offered = true;
+                if (rejectClip != null)
+                {
+                    AudioSource.PlayClipAtPoint(rejectClip, transform.position);
+                }
+                return;
             }
 
-            if (offered)
+            // The offered item stays; the other two are cleared and hidden.
+            for (int i = 0; i < itemVars.Length; i++)
             {
-                DPek.Raconteur.Static.Vars["luddite_item_offered"] = "True";
-                DPek.Raconteur.Static.Vars["luddite3"] = "on";
-                // PlayClipAtPoint plays from its own temporary object, so the sound continues
-                // after the shrine is deactivated.
-                AudioSource.PlayClipAtPoint(clip, transform.position);
-                gameObject.SetActive(false);
+                if (i != slot)
+                {
+                    DPek.Raconteur.Static.Vars[itemVars[i]] = "False";
+                    GetItem(i).SetActive(false);
+                }
             }
+
+            DPek.Raconteur.Static.Vars["luddite_item_offered"] = "True";
+            DPek.Raconteur.Static.Vars["luddite3"] = "on";
+            // PlayClipAtPoint plays from its own temporary object, so the sound continues
+            // after the shrine is deactivated.
+            AudioSource.PlayClipAtPoint(clip, transform.position);
+            gameObject.SetActive(false);
         }
+    }
+
+    // Item object for a zero-based slot, read from the fields each time so later assignment works.
+    GameObject GetItem(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return ancient;
+            case 1: return game;
+            case 2: return ring;
+        }
+        return null;
     }
 
     public override string GetHoverText()
